The four event annotation readers each repeat the same opening: check the annotation's kind, cut the argument list, reject it when too few arguments remain. The business event and internal event readers go further and are the same code from top to bottom, apart from the kind and the record they build. A correction to the argument rules therefore has to be made in several places, and one can easily be missed. We want each rule stated once, with the readers saying only what differs between them. Every annotation must be accepted, rejected and read exactly as today.

Each of the four TryGet methods starts by storing annotation.arguments in a local, calling isKind with its own AnnotationKind, returning null on a mismatch, passing the arguments through truncateArgs with a maximum, and returning null again when the count is too low. Only three things vary in that opening: the kind, the maximum and the minimum. The pairs of minimum and maximum are 1 and 2 for business and internal events, 4 and 5 for external business events, and 2 and 3 for integration events.

The cause of the awkwardness is that those numbers are buried in control flow. The external reader says 5 in one line and 4 in the next, inside a comparison, while the business and internal readers express a minimum of one as args.IsEmpty. A reader has to work out that IsEmpty and Length < 4 are the same rule with different numbers. Anyone who changes how arguments are cut or counted has to find four copies.

The business and internal readers are a stronger case. After the opening, both convert the first argument with tryBool, convert the second only when the length is exactly 2, reject when the first is null, and wrap a record built from first.Value and second. The internal reader even carries a comment saying that it reads its arguments the same way a business event does. That comment states a promise that the code keeps only by being a copy.

I want two private helpers. The first, tryKindArgs, takes the annotation, the expected kind, the minimum and the maximum, and returns the cut list, or null when the kind does not match or too few arguments remain. Null as the failure result suits this class, since its readers already return null to mean None and test intermediate results with is null. An empty list would be a poor signal for failure, because it would blur a wrong kind with an annotation that has no arguments.

The second, tryFlagAnnotation, covers the shape of one required boolean followed by one optional boolean. It is generic in the record type and takes a function that builds the record, so the business and internal readers each shrink to a single call naming their kind and their constructor. A lambda is enough for that, and Func comes from System, which the file already imports. The alternative of returning a tuple of the two flags would leave both callers with another null check and another wrapping step, which is the very repetition I want gone.

I considered pushing the external and integration readers into a general table of converters as well. I decide against it: the external reader needs strings and an event category, and the integration reader needs two required booleans, so each would be the only user of its own shape. They share the opening and nothing more that is worth abstracting, so they call tryKindArgs and keep their own conversions. I also keep isKind as a separate method, since it holds the case-insensitive name match and its comment states that unknown names never match.

For a concrete case, take BusinessEvent(true). Today isKind succeeds, the list has one element, so IsEmpty is false, first holds true, and second is null because the length is not 2. The result is a BusinessEventAnnotation with true and None. With the helpers, tryKindArgs compares a length of 1 with a minimum of 1, returns the list, and tryFlagAnnotation reaches the same true and None before calling the constructor.

For a rejected case, take IntegrationEvent(false). Today the list has one element, Length < 2 holds, and the method returns null before either conversion. With the helper, the minimum is 2, so tryKindArgs returns null, the reader sees args is null, and it returns null too. Likewise BusinessEvent with no arguments is rejected today by IsEmpty, and a length of 0 is below the minimum of 1 afterwards.

The case most likely to be damaged by a merge like this is an unusable second argument. InternalEvent(false, 5) has two arguments, and the second is not a boolean, so second is null while first holds false; the annotation is still recognised, with the flag unset. The shared helper must test only first for null, and the comment explaining this rule belongs on it, because it now governs both kinds. Surplus arguments keep going through truncateArgs with the same maximum, so they should be handled as they are today.

There is one small difference in order. Today annotation.arguments is read before the kind check, whereas the helper reads it only after the kind matches. It is probably a plain property with no side effects, so nobody should notice, and a mismatched annotation simply does slightly less work. The order between the two tests, kind first and count second, does not move.

Nothing outside needs to follow. EventPublisherDescriptor calls all four readers with a single annotation and holds each result in an FSharpOption of the matching record, and those names, parameters and return types stay. The helpers are private, so they add nothing to the public surface. The summary at the top of the file does need rewording, because it describes each TryGet method as doing the checking and cutting itself, and that work now sits in tryKindArgs.

Tests should pin the boundaries per kind: one argument below the minimum gives null, exactly the minimum gives a record, and one beyond the maximum behaves as it does now. For business and internal events I would add a non-boolean first argument, which must reject, and a non-boolean second, which must leave None. A last check should pass an InternalEvent annotation to the business reader and expect null, because both now run through the same helper and only the kind argument keeps them apart.

@@ -1,7 +1,8 @@
 /*
- * Reads the arguments of event annotations into typed records. Each TryGet method first checks the
- * annotation's name against one AnnotationKind, then passes the argument list through truncateArgs
- * and demands a minimum count. It converts each argument by position with tryBool, tryString or
+ * Reads the arguments of event annotations into typed records. Each TryGet method gets its argument
+ * list from tryKindArgs, directly or by way of tryFlagAnnotation. tryKindArgs checks the annotation's
+ * name against one AnnotationKind, passes the argument list through truncateArgs and demands a
+ * minimum count. Each argument is then converted by position with tryBool, tryString or
  * tryEventCategory. If a required argument does not convert, the method returns null, which is F#
  * None. An optional trailing argument that does not convert becomes None inside the record
  * instead. The methods share no state and can be called in any order.
@@ -30,6 +31,34 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the arguments, cut to the maximum, or null if the annotation is of another kind or has
+    /// fewer arguments than the minimum.
+    /// </summary>
+    private static FSharpList<Expression> tryKindArgs(Annotation annotation, AnnotationKind expected, int minimum, int maximum)
+    {
+        if (!isKind(annotation, expected))
+            return null;
+        FSharpList<Expression> args = truncateArgs(annotation.arguments, maximum);
+        return args.Length < minimum ? null : args;
+    }
+
+    /// <summary>
+    /// Reads an annotation that takes one required and one optional boolean. A second argument that
+    /// is not a boolean only leaves the flag unset; it does not reject the annotation.
+    /// </summary>
+    private static FSharpOption<TRecord> tryFlagAnnotation<TRecord>(
+        Annotation annotation, AnnotationKind expected, Func<bool, FSharpOption<bool>, TRecord> create)
+    {
+        FSharpList<Expression> args = tryKindArgs(annotation, expected, 1, 2);
+        if (args is null)
+            return null;
+        var first = tryBool(args[0]);
+        FSharpOption<bool> second = args.Length == 2 ? tryBool(args[1]) : null;
+
+        return first is null ? null : FSharpOption<TRecord>.Some(create(first.Value, second));
+    }
+
     private static bool isKind(Annotation annotation, AnnotationKind expected)
     {
         // Unknown annotation names never match any kind; case is ignored, as AL does.
@@ -38,36 +67,16 @@
 
     public static FSharpOption<BusinessEventAnnotation> TryGetBusinessEvent(Annotation annotation)
     {
-        var arguments = annotation.arguments;
-        if (!isKind(annotation, AnnotationKind.BusinessEvent))
-            return null;
-
-        // The count check below is the only minimum: zero arguments rejects the annotation.
-        FSharpList<Expression> args = truncateArgs(arguments, 2);
-        // An annotation with no arguments is not recognised.
-        if (args.IsEmpty)
-            return null;
-        var first = tryBool(args[0]);
-        // A second argument that is not a boolean only leaves the flag unset; it does not reject
-        // the annotation.
-        FSharpOption<bool> second = args.Length == 2 ? tryBool(args[1]) : null;
-
-        if (first is null)
-            return null;
-
-        return FSharpOption<BusinessEventAnnotation>.Some(new BusinessEventAnnotation(first.Value, second));
+        return tryFlagAnnotation(annotation, AnnotationKind.BusinessEvent,
+            (first, second) => new BusinessEventAnnotation(first, second));
     }
 
     public static FSharpOption<ExternalBusinessEventAnnotation> TryGetExternalBusinessEvent(Annotation annotation)
     {
-        var arguments = annotation.arguments;
-        if (!isKind(annotation, AnnotationKind.ExternalBusinessEvent))
-            return null;
-
         // Name, display name, description and category are required; version is the optional fifth
         // argument.
-        FSharpList<Expression> args = truncateArgs(arguments, 5);
-        if (args.Length < 4)
+        FSharpList<Expression> args = tryKindArgs(annotation, AnnotationKind.ExternalBusinessEvent, 4, 5);
+        if (args is null)
             return null;
         var name = tryString(args[0]);
         var displayName = tryString(args[1]);
@@ -85,12 +94,8 @@
 
     public static FSharpOption<IntegrationEventAnnotation> TryGetIntegrationEvent(Annotation annotation)
     {
-        var arguments = annotation.arguments;
-        if (!isKind(annotation, AnnotationKind.IntegrationEvent))
-            return null;
-
-        FSharpList<Expression> args = truncateArgs(arguments, 3);
-        if (args.Length < 2)
+        FSharpList<Expression> args = tryKindArgs(annotation, AnnotationKind.IntegrationEvent, 2, 3);
+        if (args is null)
             return null;
         var first = tryBool(args[0]);
         var second = tryBool(args[1]);
@@ -106,20 +111,8 @@
 
     public static FSharpOption<InternalEventAnnotation> TryGetInternalEvent(Annotation annotation)
     {
-        var arguments = annotation.arguments;
-        if (!isKind(annotation, AnnotationKind.InternalEvent))
-            return null;
-
-        FSharpList<Expression> args = truncateArgs(arguments, 2);
-        if (args.IsEmpty)
-            return null;
-        var first = tryBool(args[0]);
         // An internal event reads its arguments the same way a business event does.
-        FSharpOption<bool> second = args.Length == 2 ? tryBool(args[1]) : null;
-
-        if (first is null)
-            return null;
-
-        return FSharpOption<InternalEventAnnotation>.Some(new InternalEventAnnotation(first.Value, second));
+        return tryFlagAnnotation(annotation, AnnotationKind.InternalEvent,
+            (first, second) => new InternalEventAnnotation(first, second));
     }
 }
